The code getter of the Sigma300 square root block names its pins backwards. The pin announced with DEFINE INPUT comes from a list called outList, and the STORE writes to a pin from inList, so comments have to explain the contradiction. The prefixed pin name is also built in two identical branches. Anyone extending this program can easily wire a signal to the wrong pin. Rework the pin handling so that inputs and outputs are called what they are and the naming rule exists once. The generated program text, including the order of the PIN lines, must stay exactly as it is.

The getter walks _pinDefinitions once and does three jobs in that loop. It builds a name from Uid and the pin's own name, sorts that name into one of two lists by IsTarget, and writes a PIN line. After BEGIN it uses the first entry of one list for DEFINE INPUT and the first entry of the other as the destination of the STORE.

The trouble is in what the lists are called. Target pins go into outList, yet outList[0] is what DEFINE INPUT receives. The other pins go into inList, yet inList[0] is where AccumulatorA is stored. The program text is consistent in itself, since a target pin is an input as seen from this block, but the variable names say the opposite. The two comments beside those uses are there only to make up for that. If someone adds a second operand or result and trusts the names, they pick the wrong pin, and the C# still compiles.

The loop has a smaller fault of the same kind. Both branches contain the same assignment to pinName, and a comment has to tell the reader that only the receiving list differs. The naming rule matters because the PIN declaration, the DEFINE and the STORE must all spell a pin identically. I want that rule in one place, so I give it a small method that takes a pin index and returns Uid followed by the name.

Simply swapping the two variable names would cure the worst of it, but it would leave the duplicated branches and the loop that sorts and writes at once. I prefer to collect the names for one role in a helper that takes the wanted IsTarget value, and to call it twice, giving inputPins and outputPins. The getter then reads in the order of the program it writes: roles, PIN lines, DEFINE, instructions, STORE. The helpers work by index into _pinDefinitions, just as the loop does today, so they need nothing from the pin type beyond IsTarget and Name.

The order of the PIN lines is the one thing this could easily disturb. Writing all inputs and then all outputs would be tempting once the lists are separate, but it would reorder the text whenever the definitions are mixed. I therefore keep a plain loop over _pinDefinitions for the PIN lines and leave the role lists out of it. Collecting the names also keeps definition order within each role, so the first input and the first output are the same pins as before.

Take a Uid of A1 with a target pin In followed by a non-target pin Out. Under the present lines outList holds A1In and inList holds A1Out. The text has PIN A1In = -1, then PIN A1Out = -1, later DEFINE INPUT (A1In), and at the end STORE A1Out FROM AccumulatorA. Under the new lines inputPins holds A1In and outputPins holds A1Out, and those four lines come out identically. If Out is defined before In, both versions write PIN A1Out = -1 first, while the DEFINE and STORE lines do not change.

The missing-pin case stays as it is too. With only target pins, inList is empty today and inList[0] throws an ArgumentOutOfRangeException; afterwards outputPins is empty and outputPins[0] throws the same exception. Without a target pin the DEFINE line fails in the same manner. The header comment already states that one pin of each kind must exist, and that sentence remains true. The sentence that mentions outList and inList by name does not, so it has to speak of inputs and outputs instead.

There is one limit I want to be open about. The instructions between DEFINE and STORE are ClampInAddr, three NOPs and a move of InR1 into AccumulatorA, so no step there takes a root. Filling that in needs instructions I would have to check against the Sigma300 assembler, and it would change the generated program. I leave those lines alone here; with the pins named correctly, that later work has a safer starting point.

A test should compare the complete generated string for one input and one output, and again with the two definitions in the opposite order, since that second case catches any regrouping of the PIN lines. A third case with two pins of each kind should show that all four are declared while only the first input and the first output reach DEFINE and STORE. It is also worth checking that a definition list lacking either kind still throws. The new methods are private, so callers should notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds a Sigma300 program for a square root. It collects pins the same way as the block divide,
- * with target pins in outList and the others in inList, and writes one PIN line per pin. It then
+ * with target pins as inputs and the others as outputs, and writes one PIN line per pin. It then
  * defines the first target pin as INPUT, writes ClampInAddr and three NOPs, and moves InR1 into
  * AccumulatorA. Finally it stores AccumulatorA to the first non-target pin. At least one target
  * pin and one non-target pin must exist, or the indexing throws.
@@ -39,42 +39,27 @@
                 ArrayList codeArr = new ArrayList();
                 codeArr.Add(string.Format("MODULE _{0}", Uid));
 
-                string pinName = "";
-                List<string> outList = new List<string>();
-                List<string> inList = new List<string>();
+                // The roles are seen from this block: a target pin brings the signal in, every
+                // other pin carries the result out.
+                List<string> inputPins = CollectPinNames(true);
+                List<string> outputPins = CollectPinNames(false);
 
-                //get the pin name from pinDefinitions
+                // The PIN lines follow the definition order, whatever the role of the pin.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
-                    // Both branches build the same Uid-prefixed name. The branch only decides
-                    // which list receives it.
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        pinName = (Uid + _pinDefinitions[i].Name);
-                        outList.Add(pinName);
-                    }
-                    else
-                    {
-                        pinName = (Uid + _pinDefinitions[i].Name);
-                        inList.Add(pinName);
-                    }
-
-                    codeArr.Add("PIN" + " " + pinName + " = -1");
+                    codeArr.Add("PIN" + " " + GetPinName(i) + " = -1");
                 }
 
                 codeArr.Add(string.Format("BEGIN"));
-                // outList[0] is the first target pin here, because this file puts target pins into
-                // outList.
-                codeArr.Add(string.Format("DEFINE INPUT ({0})", outList[0]));
+                codeArr.Add(string.Format("DEFINE INPUT ({0})", inputPins[0]));
 
                 codeArr.Add("ClampInAddr 0");
                 codeArr.Add("NOP");
                 codeArr.Add("NOP");
                 codeArr.Add("NOP");
                 codeArr.Add("MOV AccumulatorA InR1");
-                // inList[0] is the first non-target pin, which receives the final AccumulatorA
-                // value.
-                codeArr.Add("STORE" + " " + inList[0] + " " + "FROM" + " " + "AccumulatorA");
+                // The first output pin receives the final AccumulatorA value.
+                codeArr.Add("STORE" + " " + outputPins[0] + " " + "FROM" + " " + "AccumulatorA");
 
                 codeArr.Add("END");
 
@@ -83,5 +68,31 @@
         }
 
         public bool DebugVisible { get { return true; } }
+
+        /// <summary>
+        /// The name of a pin in the program text: the Uid followed by the pin's own name.
+        /// </summary>
+        private string GetPinName(int index)
+        {
+            return Uid + _pinDefinitions[index].Name;
+        }
+
+        /// <summary>
+        /// The names of all target pins, or of all other pins, in definition order.
+        /// </summary>
+        private List<string> CollectPinNames(bool isTarget)
+        {
+            List<string> pinNames = new List<string>();
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget == isTarget)
+                {
+                    pinNames.Add(GetPinName(i));
+                }
+            }
+
+            return pinNames;
+        }
     }
 }
